The AMR depacketizer drops everything that is not speech. SID frames are stepped over and NO_DATA frames are logged as an unexpected frame type, so neither leaves a trace in the output. Each table entry stands for 20 ms, so a recording of a source that uses discontinuous transmission loses its pauses and drifts from the video. A caller should be able to ask for these silence frames to be delivered in order with the speech frames, each with its header byte. This must be opt-in: without the request, output and logging stay as they are.

The loop visits each table of contents entry and takes the frame type from bits 6..3 of the ToC byte into cmr. Speech types set frameLength, for example 31 for type 7, and the block guarded by frameLength > 0 writes a header byte followed by that many data bytes. Type 8, the SID frame, only does k += 5. Type 15 has no case of its own, so it falls into default, which logs an error and writes nothing.

That is enough for a consumer that only wants speech, but it loses timing. An AMR frame covers 20 ms whatever its type, and a sender with discontinuous transmission uses SID and NO_DATA to mark the pauses. The byte run in content carries no timestamps of its own, so a dropped entry leaves no gap that a reader could notice. Whoever plays the run back to back gets audio that is shorter than what was sent.

Always writing these frames would be simpler, but it would change what existing callers receive. RTSPStream.cs builds the frame with the connection string and the format parameters only, and what consumes the bytes afterwards probably expects speech frames alone. I therefore want an opt-in setting that is false by default. A settable bool property, KeepSilenceFrames, does this without touching the constructor signature, and a caller can set it in an object initializer on the same construction expression.

The output needs no new layout. The header byte is already q & 0x7C, which keeps the frame type and quality bits, so a reader that takes the type from the header can recognise type 8 and type 15. A SID frame becomes its header plus 5 data bytes, and a NO_DATA frame is the header alone. This is also how the AMR storage format represents them, so I see no reason to synthesise silent speech frames instead, which would require an encoder.

The obstacle in the present code is that frameLength > 0 answers two questions at once: whether to write the frame, and how many bytes it has. NO_DATA must be written with length 0, while an unwanted SID frame has length 5 and must still be stepped over. I separate the two with a local writeFrame that starts as true for every entry. SID sets it from the property, default sets it to false, and k += frameLength moves out of the guarded block so that it runs for every entry.

Take a 39-byte payload: a CMR byte, ToC bytes 0xBC and 0x44, 31 speech bytes and 5 SID bytes. Today the first entry writes 0x3C and 31 bytes, the second only advances k, and result is 32. With the property false the new lines give the same 32. With it true, the second entry writes 0x44 at content[32] and the 5 SID bytes after it, so result is 38. That is exactly the payload length minus the CMR byte.

For NO_DATA, take ToC bytes 0xFC and 0x3C followed by 31 speech bytes. Today the first entry logs the value 15, the second writes its frame, and result is 32. With the property true nothing is logged, content[0] is 0x7C, the speech frame follows from content[1], and result is 33. With the property false, case 15 uses goto default, so the same error message is logged from the same statement and the entry is skipped as before.

The buffer size still holds, because every written header replaces one ToC byte and every data byte is copied once. A packet with a single NO_DATA entry is the tightest case: the payload is 2 bytes, content needs 1, and BlockCopy is called with both offsets at the array ends and a count of 0, which is allowed. Reserved types remain errors in both modes, since their length is unknown and a header for them would tell a reader nothing useful.

One difference matters with the setting on. A SID frame whose data is cut short is now really copied, so BlockCopy throws, whereas skipping only moves k past the end. The header byte has already been counted by ++result at that point, exactly as for a truncated speech frame. Parsing errors are stored in frameError rather than thrown, so I consider that consistent and do not add special handling for SID. The return value comment also needs correcting, because a packet without speech no longer always gives 0.

Tests should pin both example packets in both modes, checking result, the header bytes and where each frame starts. A packet with SID between two speech frames is worth adding, because it shows that k advances by 5 whether or not the SID frame is written. A packet with only SID should give 0 by default and 6 with the setting on, and a reserved type such as 9 should write nothing in either mode.

@@ -2,7 +2,8 @@
  * Turns one queued RTP packet of octet-aligned AMR audio into a run of speech frames, each led by
  * a one-byte header. The constructor keeps the format parameters. Check rejects setups the parser
  * cannot handle before GetFrameContent reads the first queued packet. Parsing errors are stored in
- * frameError rather than thrown.
+ * frameError rather than thrown. SID and NO_DATA frames are left out of the run unless
+ * KeepSilenceFrames is set.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
         /// </summary>
         private AmrSpecificParameters amrSpecificParameters;
 
+        /// <summary>
+        /// Number of data bytes of a SID frame (frame type 8), without its header byte.
+        /// </summary>
+        private const int SidFrameLength = 5;
+
+        /// <summary>
+        /// When true, GetFrameContent also writes the frames that mark pauses: SID (frame type 8)
+        /// as a header byte with 5 data bytes, and NO_DATA (frame type 15) as a header byte alone.
+        /// Each of them stands for 20 ms, like a speech frame, so the pauses keep their length.
+        /// When false, which is the default, only speech frames are written.
+        /// Set it before GetFrameContent is called.
+        /// </summary>
+        public bool KeepSilenceFrames { get; set; }
+
         public RTPFrame_AMR(ConString connParams, object specificParameters)
             : base(connParams)
         {
@@ -44,7 +59,9 @@
 
         /// <summary>
         /// Returns the number of bytes written to content. It returns 0 when Check fails, when no
-        /// speech frame is found, or when an exception is caught before the first frame is written.
+        /// frame to write is found, or when an exception is caught before the first frame is
+        /// written. Speech frames are always written; SID and NO_DATA frames are written only when
+        /// KeepSilenceFrames is set, and then a packet without speech gives a non-zero result.
         /// </summary>
         public override int GetFrameContent(ref byte[] content)
         {
@@ -77,6 +94,9 @@
                     for (int p = 0; p < j; p++)
                     {
                         frameLength = 0;
+                        // Kept apart from frameLength: a NO_DATA frame is written with no data
+                        // bytes, and a skipped SID frame still has data bytes to step over.
+                        bool writeFrame = true;
                         q = payload[f + p];
                         // cmr takes bits 6..3 of the ToC byte, which select the frame size.
                         // Example: 0xBC >> 3 = 0x17, and 0x17 & 0x0F = 7, giving 31 bytes.
@@ -108,17 +128,23 @@
                             case 7: //12.2
                                 frameLength = 31;
                                 break;
-                            case 8: //SID, its 5 data bytes are skipped
-                                k += 5;
-                                break;
-                            // No-data and reserved types are logged and skipped without
-                            // moving k.
+                            case 8: //SID
+                                frameLength = SidFrameLength;
+                                writeFrame = this.KeepSilenceFrames;
+                                break;
+                            case 15: //NO_DATA, a ToC entry without data bytes
+                                if (!this.KeepSilenceFrames)
+                                    goto default;
+                                break;
+                            // Reserved types, and NO_DATA when it is not kept, are logged and
+                            // skipped without moving k.
                             default:
+                                writeFrame = false;
                                 log.Error(string.Format("Неожиданное значение FT-битов ({0}) для формата AMR аудио от устройства {1}", cmr, this.connParams.ip)); 
                                 break;
                         }
 
-                        if (frameLength > 0)
+                        if (writeFrame)
                         {
                             // Sized once for the whole payload minus the CMR byte. This is enough
                             // because each frame's header byte stands in for its ToC byte.
@@ -131,8 +157,11 @@
                             content[result] = (byte)(q & 0x7C);
                             Buffer.BlockCopy(payload, k, content, ++result, frameLength);
                             result += frameLength;
-                            k += frameLength;
                         }
+
+                        // k also moves past the data of a frame that is not written, so the next
+                        // entry starts at its own first byte.
+                        k += frameLength;
                     }
                 }
             }
